Several payout operations finish silently when they change nothing in the database. Changing a payout's amounts, re-stamping its opening time or closing it has no effect if the payout is already closed or its id is unknown, and the log says nothing. Recording a dispensed bill is worse: the payout total is raised even when no matching stored bill was found, again without a trace. Make each of these cases visible in the log, with enough detail to tell a closed payout from a missing one. Results, stored data and exceptions must stay as they are.

All four operations have the same blind spot. Each runs an UPDATE against one payout or one bill and throws away the answer to the only interesting question, which is whether a row matched. SQLite does not treat an UPDATE that matches nothing as an error, so no exception surfaces and the method returns as if it had done its work. For code that accounts for cash, that is the moment when somebody reading the log later needs a line.

SetOpenTime shows the cause most clearly. Its condition requires the payout id and a NULL time_closed, so a closed payout and a payout that never existed both produce zero rows. ChangePayout and ClosePayout carry the same risk. ClosePayout even calls ExecuteScalar, which cannot report a row count for an UPDATE, so it has to become ExecuteNonQuery before anything can be checked. The statement still runs once with the same parameters, and the method never used the scalar anyway.

AddPayoutBill is the case I care about most. The first statement tries to claim a stored bill, and the second raises dispensed_amount no matter how many rows the first one changed; the comment between them says so. If no bill qualifies, the payout total grows while no further bill row gets the payout id, and the two sides stop agreeing. I am not going to stop the total from growing, because the bill has probably left the machine physically by then and the total is the record of that. What is missing is a line saying that the mismatch has just been created, with the denomination, the bill type and the cassette that was searched.

For the payout rows, knowing that nothing changed is only half an answer. A second close of the same payout is likely harmless, while an unknown id points at a wrong id or a row that was never written. So after a zero count I look the payout up once and log which of the two it is. The lookup belongs in one private method, since four places need it and the wording should match between them. It costs nothing on the normal path, because it runs only after an update that matched no row.

The lookup reads time_closed cast to text. The text form keeps the provider from parsing the stamp as a date, which could fail on an odd value, and it puts the stored stamp into the log exactly as it is. ExecuteScalar returns null only when there is no row at all, and a row whose time_closed is NULL comes back as DBNull, so the null test separates missing from present. For a present row I log the stamp and say that the payout was not changed, which remains true whatever the stamp holds.

Take ChangePayout with id 5, a null status, amounts 100 and 40 and a null ncpId, where payout 5 was closed at 2024-03-01 10:15:00.000. Today the call returns and the log is empty, so the amounts 100 and 40 are simply gone. With the new lines the call still returns normally, but the log holds an entry that names ChangePayout, both amounts, payoutId=5 and that closing stamp. If payout 5 does not exist at all, the entry says that the payout was not found.

For the bill case, suppose payout 7 has a dispensed_amount of 100, a bill of 50 is recorded and nothing in the cassette matches. The total becomes 150 both now and afterwards. The difference is one line with payoutId=7, denom=50, the bill type and the cassette id. If payout 7 is itself unknown, the second statement also matches nothing, and that gets its own entry through the shared lookup.

The diagnostics must not become a new way to fail. A lookup that throws inside AddPayoutBill would land in the catch there and could roll back a payout over a log line. So the lookup catches its own exceptions and logs them as an error. It also takes the caller's transaction, so that a payout inserted but not yet committed is read in the same context as the update.

I considered throwing or returning a flag on zero rows, but both change the contract for callers that may close a payout twice on purpose. I also settle on the informational level instead of error, because a repeated close can be legitimate and there is no exception to attach to the entry.

A test should drive each operation except AddPayoutBill against an open, a closed and a missing payout, and check that an open one yields no new entry while the other two yield distinguishable ones. For AddPayoutBill it should pin that dispensed_amount still rises when no bill matches, and that the warning text appears only then. Closing an open payout needs a check too, given the switch to ExecuteNonQuery: time_closed must be set and the status kept when none is passed.

@@ -291,7 +291,11 @@
                     command.Parameters.Add("@status_code_id", System.Data.DbType.Int32).Value = statusCodeId != null ? (object)statusCodeId : DBNull.Value;
                     command.Parameters.Add("@payout_amount", System.Data.DbType.Currency).Value = payoutAmount;
                     command.Parameters.Add("@dispensed_amount", System.Data.DbType.Currency).Value = dispensedAmount;
-                    command.ExecuteNonQuery();
+                    // No row means the payout is closed or unknown, so the new amounts are not stored.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        LogUnchangedPayout($"{nameof(ChangePayout)} (payout_amount={payoutAmount}, dispensed_amount={dispensedAmount})", payoutId);
+                    }
                 }
             }
         }
@@ -309,7 +313,10 @@
                                                                  "WHERE (payout_id = @payout_id AND time_closed IS NULL)", Connection))
                 {
                     command.Parameters.Add("@payout_id", System.Data.DbType.Int64).Value = payoutId;
-                    command.ExecuteNonQuery();
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        LogUnchangedPayout(nameof(SetOpenTime), payoutId);
+                    }
                 }
             }
         }
@@ -582,7 +589,13 @@
                     moveCommand.Parameters["@denomination"].Value = denomination;
                     moveCommand.Parameters.Add("@bill_type_id", System.Data.DbType.Int32);
                     moveCommand.Parameters["@bill_type_id"].Value = (int)billType;
-                    moveCommand.ExecuteNonQuery();
+                    // Without a claimed bill the payout total below still grows, so the log has to
+                    // show that the bills and the total no longer agree.
+                    if (moveCommand.ExecuteNonQuery() == 0)
+                    {
+                        Logger.InfoFormat("Не найдена купюра для привязки к выплате (payoutId={0}, denom={1}, billType={2}, cassId={3})",
+                            payoutId, denomination, billType, lastCassId);
+                    }
                     // Runs no matter how many rows the bill update changed. It adds the
                     // denomination to the current stored value, so a payout at 100 with a 50 bill
                     // becomes 150.
@@ -594,7 +607,10 @@
                         updateCommand.Parameters.Add("@payout_id", System.Data.DbType.Int64);
                         updateCommand.Parameters["@payout_id"].Value = payoutId;
 
-                        updateCommand.ExecuteNonQuery();
+                        if (updateCommand.ExecuteNonQuery() == 0)
+                        {
+                            LogUnchangedPayout($"{nameof(AddPayoutBill)} (denom={denomination})", payoutId, transaction);
+                        }
                     }
                 }
                 }
@@ -630,7 +646,11 @@
                 {
                     command.Parameters.Add("@payout_id", System.Data.DbType.Int64).Value = payoutId;
                     command.Parameters.Add("@status_code_id", System.Data.DbType.Int32).Value = statusCodeId.HasValue ? (object)statusCodeId.Value : DBNull.Value;
-                    command.ExecuteScalar();
+                    // Only an open payout can be closed, so no row means it is already closed or unknown.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        LogUnchangedPayout($"{nameof(ClosePayout)} (status_code_id={statusCodeId})", payoutId, transaction);
+                    }
                 }
             }
         }
@@ -759,6 +779,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs why an update of one payout changed no row: either there is no payout with this id,
+        /// or it exists and its time_closed is written to the log. An error of the lookup itself is
+        /// logged and swallowed, so the diagnostics never break the payout operation.
+        /// </summary>
+        private void LogUnchangedPayout(string operation, long payoutId, SQLiteTransaction transaction = null)
+        {
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand("SELECT CAST(time_closed AS TEXT) FROM PAYOUTS WHERE payout_id = @payout_id", Connection, transaction))
+                {
+                    command.Parameters.Add("@payout_id", System.Data.DbType.Int64).Value = payoutId;
+                    // Null means that no row was found; a NULL time_closed comes back as DBNull.
+                    var timeClosed = command.ExecuteScalar();
+                    if (timeClosed == null)
+                    {
+                        Logger.InfoFormat("{0}: выплата не найдена (payoutId={1})", operation, payoutId);
+                    }
+                    else
+                    {
+                        Logger.InfoFormat("{0}: выплата не изменена (payoutId={1}, time_closed={2})", operation, payoutId, timeClosed);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка при проверке состояния выплаты", ex);
+            }
+        }
         #endregion
     }
 }
